The equipment contracts describe two sums without saying how to compute them safely. An item's total fight point is meant to be its base plus its enhancement part. The bag is meant to be full once the new items no longer fit the cell count. Done the obvious way, both sums can wrap around. A very strong item could then report a tiny total, and a huge requested count could make a bag look like it has room. The contract should state the intended results: a capped total, and a capacity check that cannot wrap. It should also give implementations one shared way to reach those results.

The file holds only two interfaces, IEquipment and IEquipmentBag<T>, so the "logic" here is the contract they state. Two parts of that contract describe arithmetic. The summary on IEquipment says TotalFightPoint is read-only and that BaseFightPoint and EnhanceFightPoint are the stored parts it "can be built from". The doc on EquipmentBagCellCount says IsFull checks new items against it. IsFull takes the number of items about to be added, so a batch can be checked before any of it is added. Neither statement says what happens at the edges, and both edges are real.

The fight point parts are both uint. In C#, arithmetic is unchecked by default, so BaseFightPoint + EnhanceFightPoint silently wraps modulo 2^32. Take a base of 4,000,000,000 and an enhancement of 500,000,000. The naive sum is 4,500,000,000, which wraps to 205,032,704. A top-tier item would then rank below much weaker ones. Nothing in the contract tells an implementer to avoid that, and "can be built from" does not even commit to the total being that sum.

The capacity check has the same shape of problem on the int side. IsFull receives an int newEquipmentCount, and the natural test is Equipments.Count + newEquipmentCount compared with EquipmentBagCellCount. Take a bag holding 10 items with 100 cells and a requested count of int.MaxValue, 2,147,483,647. The int sum is 2,147,483,657, which does not fit in an int and wraps to -2,147,483,639. That is not greater than 100, so the bag reports it is not full, which is exactly backwards. A negative count has no sensible meaning either, and the contract is silent about it.

Equipment implements IEquipment, and EquipmentBag implements IEquipmentBag<Equipment> with its own IsFull(Int32). Those implementations probably do these sums inline. Whether they wrap today still has to be checked against their bodies. Either way, the contract file is where the rule belongs, so every implementation agrees on it.

I could pin the rule down in doc comments only. But a doc comment that says "must not wrap" leaves each implementer to get the widening right by hand. That is the same mistake waiting to happen again. I could also turn TotalFightPoint into a default interface member. That needs a newer language and runtime than this shared server-client code can be assumed to target. Also, Equipment already supplies its own TotalFightPoint, which would simply hide the default.

So I am adding a small static class next to the interfaces, EquipmentRules, holding the two computations. The interface docs will point at it. GetTotalFightPoint(uint, uint) widens to ulong before adding, so the sum of two uints can never overflow. It returns uint.MaxValue when the result does not fit and the exact sum otherwise. A convenience overload takes an IEquipment and reads its two parts, so an implementation can write its getter as a single call with itself as the argument. For the example above, the result becomes 4,294,967,295 instead of 205,032,704. Small values are unchanged: 1,200 and 300 still give 1,500.

IsFull(int currentCount, ushort cellCount, int newEquipmentCount) does the sum in long. The current count plus a requested count up to int.MaxValue cannot come near the long range. It reports full when that sum is strictly greater than the cell count. Filling the bag exactly is allowed, which matches "checks new items against it": ten items in a ten-cell bag fit. A negative newEquipmentCount is treated as zero, so the answer depends only on whether the bag is already over capacity. The example with 10 items, 100 cells and int.MaxValue now gives 2,147,483,657 > 100, which is true, so the bag is full. A generic overload takes an IEquipmentBag<T> and passes its Equipments.Count and EquipmentBagCellCount, so EquipmentBag can delegate in one line. I deliberately do not make these extension methods. An instance IsFull on the bag would always win over an extension of the same name, and the helper would then look callable but never be chosen.

The comparison direction needs care. Strictly greater means IsFull(0) on a bag already at capacity returns false: adding nothing always fits. It returns true only when the bag somehow holds more than its cell count. If EquipmentBag currently uses greater-or-equal, it treats an exactly-full batch as overflowing. Delegating to the helper would then change that boundary. That is the point to check before switching it over, and I am stating the intended boundary in the EquipmentBagCellCount doc so the choice is on record.

The comments need mending to match. The IEquipment summary moves from "can be built from" to "is built from" and names the clamping. EnhanceFightPoint gets a short description alongside BaseFightPoint's. TotalFightPoint gets a doc saying implementations should return the helper's result. EquipmentBagCellCount states the exact boundary. IsFull's doc says implementations should go through the helper and describes the wrap and negative-count behaviour. No member of either interface changes signature. Every existing implementation and caller compiles as before, including AddOrUpdatePlayerEquipments on the player entity, which takes an IEquipment.

What else has to change lies outside this file. Equipment's TotalFightPoint getter and EquipmentBag's IsFull should be routed through EquipmentRules. Until that happens, the contract states the rule and the helper exists, but the running behaviour is whatever those classes already do. Nothing stored changes either. TotalFightPoint is derived rather than persisted, and the bag's cell count and item dictionary keep their types.

Tests should pin the boundaries of the helper rather than typical values. GetTotalFightPoint(uint.MaxValue, 0) must give uint.MaxValue. GetTotalFightPoint(uint.MaxValue, 1) must also give uint.MaxValue, not 0. The 4,000,000,000 plus 500,000,000 case must give uint.MaxValue. An ordinary pair must give its exact sum. For IsFull, count 10 with 10 cells and 0 new must be false, with 1 new must be true, and with int.MaxValue new must be true. Count 10 with 100 cells and -5 new must be false. A bag at capacity with a negative count must be false. A bag over capacity with any count must be true.

@@ -3,8 +3,9 @@
 using Dalnolio.Pokemon.ServerClientShared.Definations;
 
 /// <summary>
-/// TotalFightPoint is read-only; BaseFightPoint and EnhanceFightPoint are the stored parts it can
-/// be built from.
+/// TotalFightPoint is read-only; BaseFightPoint and EnhanceFightPoint are the stored parts it is
+/// built from. The sum is clamped to uint.MaxValue rather than wrapping, see
+/// EquipmentRules.GetTotalFightPoint.
 /// </summary>
 public interface IEquipment : IEntity
 {
@@ -28,8 +29,16 @@
     /// </summary>
     uint BaseFightPoint { get; set; }
 
+    /// <summary>
+    /// 强化部分战力
+    /// </summary>
     uint EnhanceFightPoint { get; set; }
 
+    /// <summary>
+    /// BaseFightPoint + EnhanceFightPoint. Implementations should return
+    /// EquipmentRules.GetTotalFightPoint(this), so a sum above uint.MaxValue reads as
+    /// uint.MaxValue instead of wrapping around to a small value.
+    /// </summary>
     uint TotalFightPoint { get; }
 
     /// <summary>
@@ -66,7 +75,8 @@
     Dictionary<Guid, T> Equipments { get; set; }
 
     /// <summary>
-    /// The number of equipment slots; IsFull checks new items against it.
+    /// The number of equipment slots. The bag is full once the items in Equipments plus the new
+    /// ones would exceed it; filling it exactly is allowed.
     /// </summary>
     ushort EquipmentBagCellCount { get; set; }
 
@@ -99,6 +109,45 @@
 
     /// <summary>
     /// Takes the number of items about to be added, so a batch can be checked before any is added.
+    /// Implementations should use EquipmentRules.IsFull, which sums the counts as long so a large
+    /// newEquipmentCount cannot wrap past the cell count, and treats a negative count as zero.
     /// </summary>
     bool IsFull(int newEquipmentCount);
 }
+
+/// <summary>
+/// 装备与装备栏共用的数值规则，供实现类调用，避免各自求和时溢出
+/// </summary>
+public static class EquipmentRules
+{
+    /// <summary>
+    /// baseFightPoint + enhanceFightPoint, clamped to uint.MaxValue instead of wrapping.
+    /// </summary>
+    public static uint GetTotalFightPoint(uint baseFightPoint, uint enhanceFightPoint)
+    {
+        ulong total = (ulong)baseFightPoint + enhanceFightPoint;
+        return total > uint.MaxValue ? uint.MaxValue : (uint)total;
+    }
+
+    public static uint GetTotalFightPoint(IEquipment equipment)
+    {
+        return GetTotalFightPoint(equipment.BaseFightPoint, equipment.EnhanceFightPoint);
+    }
+
+    /// <summary>
+    /// True when currentCount + newEquipmentCount would exceed cellCount. The counts are summed as
+    /// long so that a large newEquipmentCount cannot wrap into a negative total; a negative
+    /// newEquipmentCount is treated as zero.
+    /// </summary>
+    public static bool IsFull(int currentCount, ushort cellCount, int newEquipmentCount)
+    {
+        long requested = newEquipmentCount < 0 ? 0 : newEquipmentCount;
+        return (long)currentCount + requested > cellCount;
+    }
+
+    public static bool IsFull<T>(IEquipmentBag<T> bag, int newEquipmentCount)
+        where T : IEquipment
+    {
+        return IsFull(bag.Equipments.Count, bag.EquipmentBagCellCount, newEquipmentCount);
+    }
+}
